The duplicate checks for report templates treat codes that differ only in upper or lower case as unrelated, while the database can treat them as the same key. A template can then be overwritten without warning. Both checks should report such codes, showing each workbook spelling.

Both checks compare ReportTemplateCode with the default string equality, which is case-sensitive. DuplicateCheckExcelCode groups rows by the raw code, and DuplicateCheck looks workbook codes up in a HashSet built without a comparer. MariaDB's usual default collations ignore case, so the table probably sees RT01 and rt01 as one key. I still have to confirm the collation of that column; if it is case-sensitive, the checks would become stricter than the database. Where it ignores case, the user gets no warning and a registered template is replaced, or one workbook row silently wins over another.

Take a workbook with codes A and a. Today they form two groups of one row each, so the check returns an empty string. With a case-insensitive grouping they form one group of two. Likewise, if RT01 is registered and the workbook holds rt01 named 表紙, the lookup misses today; with the new comparer it matches and the message lists rt01：表紙.

I pass StringComparer.OrdinalIgnoreCase to the grouping and to the set rather than upper-casing the codes, because the messages should keep the codes as typed. A group key alone would show only the first spelling, leaving the user searching for a second A that is really an a. So each reported group joins its distinct spellings, giving A、a on one line. Rows A, B and A still give just A, since the repeated spelling collapses. An ordinal comparison also keeps the result independent of the machine's culture. It does not imitate every collation rule, such as accents or trailing spaces, and I leave those alone.

Callers already run the checks before loading and look for text such as RT01：表紙, which exact matches still produce. Tests should pin down a workbook with two spellings of one code, a registered code that differs only in case, and the unchanged single A for an exact repeat.

@@ -35,9 +35,14 @@
         /// </summary>
         public string DuplicateCheckExcelCode()
         {
-            // Groups rows by code and keeps the codes seen more than once. For rows with codes A,
-            // B and A, the message is the heading line followed by "A".
-            var codes = excel.ReportTemplates.GroupBy(x => x.ReportTemplateCode).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            // Groups rows by code and keeps the codes seen more than once. Case is ignored, because
+            // codes that differ only in case can share one database key. For rows with codes A, B
+            // and A, the message is the heading line followed by "A"; for A and a, it is "A、a".
+            var codes = excel.ReportTemplates
+                .GroupBy(x => x.ReportTemplateCode, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join("、", x.Select(y => y.ReportTemplateCode).Distinct()))
+                .ToList();
             return codes.Count == 0 ? string.Empty : "帳票テンプレートコードがExcel内で重複しています。" + Environment.NewLine + string.Join(Environment.NewLine, codes);
         }
 
@@ -55,8 +60,11 @@
         public string DuplicateCheck()
         {
             // Loads every registered code into a set, so each workbook row is tested with one
-            // lookup instead of a scan.
-            var registered = new HashSet<string>(ModelHelper.Read(connection => new ReportTemplateDao(connection).SelectAll()).Select(x => x.ReportTemplateCode));
+            // lookup instead of a scan. Case is ignored here too, so that a code which differs from
+            // a registered one only in case is still reported before it overwrites that row.
+            var registered = new HashSet<string>(
+                ModelHelper.Read(connection => new ReportTemplateDao(connection).SelectAll()).Select(x => x.ReportTemplateCode),
+                StringComparer.OrdinalIgnoreCase);
             var codes = excel.ReportTemplates.Where(x => registered.Contains(x.ReportTemplateCode)).Select(x => $"{x.ReportTemplateCode}：{x.ReportTemplateName}").ToList();
             return codes.Count == 0 ? string.Empty : "登録済みの帳票テンプレートを上書きします。よろしいですか？" + Environment.NewLine + string.Join(Environment.NewLine, codes);
         }
